TryConnect can block the calling thread for as long as the operating system keeps trying to reach a host that does not answer, because SendTimeout does not limit connecting. Please add a ConnectTimeout property, in milliseconds, that limits one connection attempt. An attempt that runs out of time should count as an ordinary failed connection. When the property is not set, connecting must work as it does today.

TryConnect calls the synchronous monitorClient.Connect, with an IPAddress when Host is numeric and with serverAddress otherwise. The only limit set beforehand is SendTimeout, and that governs writes on an open socket, not the connect itself. If the server machine silently ignores the request, Connect returns only when the operating system gives up. The thread that asked for the connection waits all that time, which is a poor trade for a monitoring channel.

I want a ConnectTimeout property next to SendTimeout, backed by a connectTimeOut field that starts at zero. Reusing SendTimeout as the limit would avoid a new setting, but it would silently shorten connection attempts for everyone who has a slow but working link. When connectTimeOut is positive, TryConnect starts the attempt with BeginConnect, waits on the result's AsyncWaitHandle for that many milliseconds, and then calls EndConnect. EndConnect matters even after a timely signal, because the handle is also signalled when the attempt is refused, and EndConnect is what raises that SocketException.

When the wait runs out, I throw a SocketException with SocketError.TimedOut inside the same try block. The existing catch then does everything a failure needs: it calls Disconnect, sets connectionFailed, records lastErrorTick and returns false. Disconnect should close the client while its connect is still pending, so the comment in the catch should mention that case. Returning false directly from the timeout branch would mean repeating that bookkeeping. I use the WaitOne overload that takes a second bool argument because it exists on older framework versions too.

Take a numeric Host that never answers, with a desired limit of 500 ms. Today there is nowhere to put the 500, and Connect blocks until the system reports an error. With ConnectTimeout at 500, WaitOne returns false after about 500 ms and TryConnect returns false with lastErrorTick set at that moment. With ConnectTimeout left at 0, the new branch is skipped and the same two Connect calls run as now. A negative value also takes that path, so it means no limit of our own rather than an argument error from WaitOne.

I keep the synchronous calls for the default instead of running everything through BeginConnect with an infinite wait. For host names, the two methods may differ in which address families they try on some framework versions, and nobody who leaves the property alone should meet that difference. Whoever sets a limit for a name that resolves only to IPv6 should check that case. Tests should pin down that a listening server is reached with a positive limit, that a refused port still gives false, that an unresponsive address gives false close to the limit and leaves IsConnected false, and that the default of zero still connects.

@@ -23,6 +23,7 @@
 		private int    serverPort;
 		private int    timeOut;
 		private int    sendTimeOut;
+		private int    connectTimeOut        = 0;
 
 		private TcpClient      monitorClient = null;
 		private NetworkStream  stream        = null;
@@ -66,7 +67,22 @@
 				monitorClient.NoDelay     = true;
 				monitorClient.SendTimeout = SendTimeout;
 
-				if (ConnectionHelper.IsIP(Host)) {
+				if (connectTimeOut > 0) {
+					IAsyncResult pending;
+
+					if (ConnectionHelper.IsIP(Host))
+						pending = monitorClient.BeginConnect(IPAddress.Parse(Host), serverPort, null, null);
+					else
+						pending = monitorClient.BeginConnect(serverAddress, serverPort, null, null);
+
+					// Running out of time is handled below like any other failed attempt.
+					if (!pending.AsyncWaitHandle.WaitOne(connectTimeOut, false))
+						throw new SocketException((int)SocketError.TimedOut);
+
+					// Raises the SocketException of an attempt that was refused in time.
+					monitorClient.EndConnect(pending);
+				}
+				else if (ConnectionHelper.IsIP(Host)) {
 					IPAddress serverip = IPAddress.Parse(Host);
 					monitorClient.Connect(serverip, serverPort);
 				}
@@ -79,7 +95,8 @@
 
 				return true;
 			} catch (SocketException) {
-				// Clears any partly opened socket so IsConnected stays false.
+				// Clears any partly opened socket, also one whose connect is still pending, so
+				// IsConnected stays false.
 				Disconnect();
 				connectionFailed = true;
 				lastErrorTick    = Environment.TickCount;
@@ -200,6 +217,18 @@
 			}
 		}
 
+		// Longest wait in ms for one connection attempt; zero or less leaves the limit to the
+		// operating system.
+		public int ConnectTimeout {
+			get {
+				return this.connectTimeOut;
+			}
+
+			set {
+				this.connectTimeOut = value;
+			}
+		}
+
 		public int SendTimeout {
 			get { 
 				return this.sendTimeOut;
